When the user specifies the auxiliary engines report period with the start date later than the end date, the bounds are stored backwards and the report has no sensible interval to cover. Accept the two dates in either order, so the intended period is reported.

When the period page carries the Specified flag, SetParameters copies pagePeriod.From and pagePeriod.Till straight into a new ReportInterval. Nothing here compares them, so a period picked backwards stays backwards. The report handler passes Interval.GetFromTime() and Interval.GetTillTime() to its query as p_from and p_till, so a reversed interval probably matches no rows and gives an empty report that looks like engines that never ran.

Two dates describe the same stretch of time whichever is picked first, so I prefer to put them in order over throwing. An exception at this point would interrupt the user over something with only one reasonable reading. I do the ordering where the interval is built, because that is where the page's values become report parameters, and anything reading the parameters then gets ordered bounds without a check of its own. Only the Specified branch needs it, since that is the one that takes explicit dates.

With From at 20 March and Till at 10 March, the interval today holds 20 March and 10 March in that order; afterwards it holds From 10 March and Till 20 March. With From at 10 March and Till at 20 March the comparison is false and both values are stored as they are now. Equal bounds also pass through untouched, because the comparison is strict, so a one-day period keeps its meaning. If the bounds are nullable and one is empty, the comparison is false too, and the values are copied as before.

The header comment says SetParameters follows the same steps as the daily boat report wizard, which stops being exact, so it has to mention this exception. A test should pin the reversed, ordered and equal cases. It still has to be checked that the period page returns plain dates for both bounds: if it moves Till to the end of the day, exchanging the values would trim the edges of the period.

@@ -2,7 +2,8 @@
  * Collects the parameters for the report named in Name. It shows an equipment page, with any ids
  * passed in pre-selected, and a date-only period page. SetParameters then copies the user's
  * choices into AuxEnginesReportParameters, following the same steps as the daily boat report
- * wizard.
+ * wizard, except that explicit period bounds picked in reverse are stored in chronological
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
             // keeps just the flags.
             if (pagePeriod.Flags.HasFlag(PeriodFlags.Specified))
             {
+                // The user may pick the two dates in either order; the earlier one becomes From.
+                var periodStart = pagePeriod.From;
+                var periodEnd = pagePeriod.Till;
+                if (periodStart > periodEnd)
+                {
+                    periodStart = pagePeriod.Till;
+                    periodEnd = pagePeriod.From;
+                }
+
                 Parameters.Interval = new ReportInterval
                 {
-                    From = pagePeriod.From,
-                    Till = pagePeriod.Till
+                    From = periodStart,
+                    Till = periodEnd
                 };
             }
             else
